Hiding a shape, or leaving its slide out of accessibility checks, currently throws away every suppression on that shape the next time a checker looks at it. When the shape is shown again or the slide is included again, all the issues the author had already dismissed can come back. Suppressions should survive these reversible conditions. A shape that has no owner or no slide should still lose its suppressions as it does today, and ownerless marker media assets should still not count as ownerless. Which shapes are skipped, and what is logged about them, must not change.

SecondaryCheckForShouldCreateIssueForIShape answers a yes or no question, but it also has a side effect. Three tests are joined with ||: the shape has no Owner and is not an IMarkerMediaAsset, its root slide is not included in accessibility checks, or the shape or the shape behind its IShapeState is hidden. Whenever any of them is true, the method calls shape.IssueData.UnsuppressAll() and returns false. The call does not depend on which test was true, and that is the cause of the problem.

The three reasons are not alike. A shape without an owner or a slide is no longer placed anywhere, so dropping its suppressions is reasonable cleanup. Hidden is a property that an author can turn on and off, and ShouldIncludeInAccessibilityChecks is probably reversible in the same way. A suppression is a decision the author made about an issue, and hiding the shape for a while does not withdraw that decision. The direct caller for Video and the checkers that go through ShouldCreateIssueForIShape all reach this method, so one check on a hidden shape is enough to lose everything.

Take a shape with an owner, on an included slide, with Hidden set to true and one suppressed issue. Today the first test is false, the second is false and the third is true, so the block is entered, UnsuppressAll runs and the method returns false. Once Hidden is false again, the method returns true and the suppression is gone. With the new condition, isOwnerless is false and shape.Slide is not null, so UnsuppressAll is not called. The method still returns false while the shape is hidden, and the suppression is there when the shape is checked again.

Now take a shape whose Owner is null and which is not an IMarkerMediaAsset. Today it is rejected and cleared, and that stays true because isOwnerless is true. A shape with an owner but a null Slide needs more care. It is caught today by the second test, because null != true holds, so it arrives under the same flag as a shape on an excluded slide. If I keyed the cleanup on isOwnerless alone, this shape would quietly start keeping its suppressions. I therefore clear when isOwnerless is true or shape.Slide is null, which separates the missing slide from the excluded one.

I considered removing the UnsuppressAll call altogether, which would make the method a pure predicate. That would also change detached shapes, and other code may rely on their issue data being reset, so I keep the cleanup there. Moving the cleanup out to the callers would be worse, since each checker would have to repeat the distinction. Keeping the decision inside the rejection block is the smallest change that fixes the loss.

To make the reasons distinguishable I store each test in a local before the if. This evaluates all three up front, where the || chain could stop early. It makes no practical difference: a rejected shape already has all three expressions evaluated again for the Verbose call, and an accepted shape has to pass all three anyway. The log keeps its template and receives the same three values, now from the locals. The ownerless test moves into a small private method, where the exception for IMarkerMediaAsset can be explained next to the expression.

One consequence has to be checked elsewhere. Hidden shapes and shapes on excluded slides can now carry suppressed issues, so any code that lists or counts suppressions without asking this method first will probably see them. An ownerless marker media asset on an excluded slide also keeps its suppressions now, because it is not ownerless by this rule and it does have a slide. The header comment needs to describe the new rule, and the public method deserves a summary, because its name does not suggest that it touches issue data.

Tests should pin down both the return value and the suppressions. A hidden shape, a shape on a state whose Shape is hidden, and a shape on an excluded slide should each return false and keep a suppressed issue. An ownerless ordinary shape and a shape with a null Slide should each return false and end up with none. A visible, owned shape on an included slide should return true with its suppressions intact.

@@ -3,8 +3,10 @@
  * ShouldCreateIssueForIShape first rejects the listed shape kinds and, when enforceShapeState is
  * set, default shapes on a default shape state. It then defers to
  * SecondaryCheckForShouldCreateIssueForIShape, which rejects ownerless shapes, shapes whose root
- * slide is excluded from accessibility checks, and hidden shapes. HasInteractiveTriggers is an
- * independent test used by TargetSizeChecker.
+ * slide is excluded from accessibility checks, and hidden shapes. Of these, only shapes without an
+ * owner or a slide lose their suppressed issues; hidden and excluded shapes keep them for when
+ * they are checked again. HasInteractiveTriggers is an independent test used by
+ * TargetSizeChecker.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Shapes;
@@ -51,21 +53,29 @@
         return SecondaryCheckForShouldCreateIssueForIShape(shape, logger);
     }
     
+    /// <summary>
+    /// False when the shape is ownerless, has no slide, is hidden, or sits on a slide that is
+    /// excluded from accessibility checks. As a side effect, a shape without an owner or a slide
+    /// has all its issues unsuppressed; the other rejections leave its issue data alone.
+    /// </summary>
     public static bool SecondaryCheckForShouldCreateIssueForIShape(this IShape shape, ILogger logger)
     {
-        // && binds tighter than ||, so the first test is "no owner and not a marker media asset",
-        // which lets ownerless marker media assets through. A null Slide makes the second test
-        // true, because null != true, so shapes without a slide are skipped.
-        if (shape.Owner == null && shape is not IMarkerMediaAsset ||
-            shape.Slide?.RootSlide.ShouldIncludeInAccessibilityChecks != true ||
-            shape.Slide is IShapeState { Shape.Hidden: true } || shape.Hidden)
+        var isOwnerless = IsOwnerless(shape);
+        // A null Slide makes this true, because null != true, so shapes without a slide are skipped.
+        var isExcluded = shape.Slide?.RootSlide.ShouldIncludeInAccessibilityChecks != true;
+        var isHidden = shape.Slide is IShapeState { Shape.Hidden: true } || shape.Hidden;
+
+        if (isOwnerless || isExcluded || isHidden)
         {
-            // Rejection here clears every suppression on the shape before returning false, whereas
-            // the first block returns without touching issue data.
-            shape.IssueData.UnsuppressAll();
+            // Hiding a shape or excluding its slide can be undone, so the suppressions must survive
+            // that. They are cleared only when the shape has no owner or no slide.
+            if (isOwnerless || shape.Slide == null)
+            {
+                shape.IssueData.UnsuppressAll();
+            }
+
             logger.Verbose("Skipping shape {shape} in second block because something. First line {first}; second line {second}; third line {third}",
-                shape, shape.Owner == null && shape is not IMarkerMediaAsset, shape.Slide?.RootSlide.ShouldIncludeInAccessibilityChecks != true,
-                shape.Slide is IShapeState { Shape.Hidden: true } || shape.Hidden);
+                shape, isOwnerless, isExcluded, isHidden);
             return false;
         }
 
@@ -73,4 +83,11 @@
         
         return true;
     }
+
+    /// <summary>
+    /// True when the shape has no owner, except for marker media assets, which are still checked
+    /// without one.
+    /// </summary>
+    private static bool IsOwnerless(IShape shape) =>
+        shape.Owner == null && shape is not IMarkerMediaAsset;
 }
